The three ways of copying a WaypointPath each rebuild the copy by hand. Each one clones the point list with its own cast, and the two reversed variants each reverse the raw list themselves. ReversedCopyAtLocation also repeats the insertion that InsertPoint already does, and finds where the inserted point lands with a bare count expression. Any later change to how a path is cloned, reversed or split has to be made in several places at once. The copy methods should share one way of cloning, reversing and inserting, and their results must not change.

Copy, ReversedCopy and ReversedCopyAtLocation all start the same way. Each builds an empty WaypointPath and then overwrites its path with a cast Clone of this path's ArrayList. The first two then differ only in whether the list gets reversed. ReversedCopyAtLocation also copies currentIndex, calls Insert at currentIndex+1 on the raw list, and computes the index the inserted point will have after reversal as Count-(currentIndex+2). It then reverses the raw list and assigns that index. InsertPoint already performs the same insertion, and Reverse already performs the reversal, but neither is reused.

The duplication matters because all of these operations are defined by the class's own view of a path: a list of points plus a current leg. If the storage or the meaning of "the current leg" ever changes, ReversedCopyAtLocation silently keeps the old logic. The index arithmetic is also hard to read. Count-(currentIndex+2) only makes sense once you see that it equals Count-1-(currentIndex+1), the mirror position of the point that was just inserted.

My plan is to give the class one place that clones a list of points. That place is a private constructor taking an ArrayList and storing a Clone of it. Copy becomes a one-line call to it. ReversedCopy becomes Copy followed by Reverse on the copy. ReversedCopyAtLocation becomes Copy, then setting the index, then InsertPoint, then Reverse, and finally restoring the computed index. The mirror computation gets a small private helper, MirroredIndex, which returns path.Count-1-index. The name then states what the number means.

I considered a single static factory with a "reversed" flag instead, but a boolean parameter reads worse at the call sites than simply calling Reverse. Reverse is also exactly what the reversed copies need. It sets currentIndex to 0 and reverses the list. A fresh copy already has currentIndex 0, so ReversedCopy ends with the same state as before. In ReversedCopyAtLocation the index is overwritten after the reverse, just as it is now. Keeping the public parameterless constructor matters, because callers create paths with new WaypointPath() and then call AddPoint or touch path directly. The new constructor is private, so nothing outside can come to rely on it.

Here is the arithmetic for one example: five points and currentIndex 1. At present the insert at index 2 makes the count 6, and 6-(1+2) gives 3. With MirroredIndex(ret.currentIndex+1) the result is 6-1-2, which is also 3. After the reverse, the point that was at index 2 in a six-element list sits at index 3 either way, so Start() on the result returns the inserted point. With two points and currentIndex 0, the insert at 1 gives a count of 3. The old expression gives 3-2=1 and the mirror of index 1 in a three-element list is also 1. The middle point stays in the middle, as expected.

The edge cases are kept because the underlying calls are the same. InsertPoint calls path.Insert at currentIndex+1, exactly what ReversedCopyAtLocation did inline. If currentIndex has been pushed past the end by repeated CanMoveNext calls, Insert throws ArgumentOutOfRangeException in both versions. The clone is still shallow, but Vector3 is a value type, so boxed copies in the new list do not alias anything the caller can mutate through the original. Reversing or inserting into the copy still leaves the original path untouched, which the movement code probably relies on when it copies a path before advancing it.

The field initializer still creates an empty ArrayList before the private constructor replaces it. That is one extra allocation per copy, the same as today, since the old code also discarded the initial list. I am not touching Distance, even though it differs from Start and End. Routing it through Path would turn an exception into a distance measured to Vector3.zero, which is a behaviour change and not a simplification.

Callers should see no difference. The tile setup builds a path from AddPoint and stores ReversedCopy. The chicken movement code copies paths, resets currentIndex to 0, and builds ReversedCopy from a freshly assembled path. The existing game tests check that a reversed copy starts at the old last point, that ReversedCopyAtLocation starts at the inserted point, and that Reverse resets currentIndex to 0. All of these still hold, because Reverse and InsertPoint keep their current bodies and the private constructor produces the same list a Clone produced before.

The comments need updating. The comment in ReversedCopyAtLocation talks about counting the points after the inserted one. It should now describe the mirrored position instead, while keeping the worked example of 5 points and currentIndex 1 giving 3. I will also give ReversedCopyAtLocation a summary, since it is the least obvious of the copy methods and has none. The note on Copy about currentIndex not being copied remains true and stays.

A test worth adding would pin the index of ReversedCopyAtLocation in the middle of a longer path, for example currentIndex 1 on five points. It should assert that currentIndex is 3, that Start() is the inserted point, and that End() is the original point at index 1. A second check should confirm that mutating a ReversedCopy leaves the source's path count and order unchanged. Together these guard the shared clone and the mirrored-index helper against later regressions.

@@ -12,6 +12,12 @@
 	public ArrayList path = new ArrayList();
 	public WaypointPath() {
 	}
+	/// <summary>
+	/// Creates a path holding a copy of the given points, starting at its first leg.
+	/// </summary>
+	private WaypointPath(ArrayList points) {
+		path = (ArrayList)points.Clone();
+	}
 	public void AddPoint(Vector3 thisPoint) {
 		path.Add(thisPoint);
 	}
@@ -21,9 +27,7 @@
 	}
 	public WaypointPath Copy () {
 		// currentIndex is not copied, so the copy restarts at its first leg.
-		WaypointPath ret = new WaypointPath();
-		ret.path = (ArrayList)path.Clone();
-		return ret;
+		return new WaypointPath(path);
 	}
 	/// <summary>
 	/// Returns the path point at the given index.
@@ -67,24 +71,32 @@
 		path.Reverse();
 	}
 	/// <summary>
+	/// Returns the index that the point at the given index moves to when the path is reversed.
+	/// </summary>
+	private int MirroredIndex(int index) {
+		return path.Count-1-index;
+	}
+	/// <summary>
 	/// Returns a new Waypoint path which is a copy of this one except reversed.
 	/// </summary>
 	public WaypointPath ReversedCopy () {
-		WaypointPath ret = new WaypointPath();
-		ret.path = (ArrayList)path.Clone();
-		ret.path.Reverse();
+		WaypointPath ret = Copy();
+		ret.Reverse();
 		return ret;
 	}
+	/// <summary>
+	/// Returns a reversed copy of this path with the given point inserted into the current leg.
+	/// The copy starts at the inserted point.
+	/// </summary>
 	public WaypointPath ReversedCopyAtLocation ( Vector3 thisPoint ) {
-		WaypointPath ret = new WaypointPath();
-		ret.path = (ArrayList)path.Clone();
+		WaypointPath ret = Copy();
 		ret.currentIndex = currentIndex;
-		ret.path.Insert(ret.currentIndex+1,thisPoint);
-		// Counts the points after the inserted one, which after the reverse is the index of the
-		// inserted point, so the copy starts there. With 5 points and currentIndex 1, the count
+		ret.InsertPoint(thisPoint);
+		// The inserted point sits at currentIndex+1; after the reverse it sits at the mirrored
+		// index, so the copy starts there. With 5 points and currentIndex 1, the count
 		// is 6 and this gives 3.
-		int insertedIndex = ret.path.Count-(ret.currentIndex+2);
-		ret.path.Reverse();
+		int insertedIndex = ret.MirroredIndex(ret.currentIndex+1);
+		ret.Reverse();
 		ret.currentIndex = insertedIndex;
 		return ret;
 	}
